A permission query can only be answered with a state that is already known. A handler that has to ask the user or look up a stored choice must take its own reference, carry it across the wait, answer through it and release it, and must still give an answer when the decision fails or takes too long. We want the query to support a decision that arrives later: it stays alive until answered, gets exactly one answer, and gets a caller-chosen state if the decision fails or is abandoned. Answering immediately must work as it does today.

Finish takes a finished PermissionState and passes it straight to the native call together with Handle. That suits a handler that decides on the spot. It offers nothing to a handler whose decision takes time, and permissions are exactly the kind of question that does, because somebody may have to click a button or a stored choice may have to be read first.

The difficulty is lifetime. The signal argument wrapper in WebView.cs creates the query lazily and its Release method disposes query.Handle, probably once the handlers have run. A handler that keeps the wrapper and calls Finish after an await is then working with a released handle. Ref is the way out, since it returns a second wrapper around the handle the native call gives back, but nothing joins it to Finish. Each handler has to remember to take the reference early, answer through the right wrapper, and drop the reference afterwards on every path.

I want that sequence written once, beside Finish. The new FinishAsync takes a function from permission name and security origin to a task of PermissionState, a fallback state, and an optional cancellation token. It calls Ref before anything else. An async method runs synchronously up to its first incomplete await, so the reference is taken, and the name and origin are read, while the caller's handle is still valid. Everything after that goes through the second wrapper, so the first can be released as soon as the call returns.

The fallback is a required parameter on purpose. The alternative is to pick a state inside the method, but whether a failed lookup should count as a refusal or as a question to the user is application policy, and a hidden default would be easy to miss. The answer variable starts as the fallback and is overwritten only when the decision completes successfully. A finally block then answers, so success, a faulted task, a function that throws before returning a task, and cancellation all reach the same single Finish call. The exception is not swallowed: the returned task still faults or is cancelled, after the query has had its answer. A handler that does not await the task should at least observe it if it cares about failures.

Take a handler asked about a permission named "geolocation" whose lookup finishes two seconds later with some state S. With only the present lines, calling Finish(S) on the original wrapper after its handle has been disposed probably ends in an ObjectDisposedException, and the page gets no answer from that handler. With FinishAsync the second wrapper is still alive, Finish(S) goes out through it, and its handle is disposed straight afterwards. If the same lookup throws after two seconds and the fallback is F, the query is finished with F and the caller's task carries the lookup's exception.

Cancellation is there for the prompt nobody ever answers. I use WaitAsync on the decision task so that the wait ends even if the function ignores the token. The work behind it is not stopped, and its late result is simply dropped, which the documentation has to say. A decision that is already complete wins over a token that is already cancelled, because WaitAsync returns a completed task as it is. WaitAsync needs .NET 6 or later; the project probably targets that, but it should be checked.

I deliberately do not add ConfigureAwait(false). The native answer should be given on the context the handler ran on, which is normally the main loop's, and the default await returns there when a synchronization context is installed. Without one the continuation may land on a pool thread, so an application without such a context needs care. The handler must also still report the signal as handled in the usual way, since otherwise the engine probably applies its own default before the decision arrives.

Releasing goes into a small private method that calls Finish and disposes Handle in a finally, so the extra reference is dropped promptly even if the native call throws. I prefer disposing the handle to calling Unref: Unref only lowers the native count, while the owned handle would still release its own reference later. Finish, Ref and Unref themselves keep their signatures and bodies, so handlers that answer immediately see no difference.

Tests should pin down four things: the original handle can be disposed while the decision is pending and the query is still answered with the decided state; a throwing function, whether it fails before or after returning its task, yields the fallback and a faulted task; cancelling a pending wait yields the fallback and a cancelled task; and in each case Finish happens once, with the second handle closed by the time the returned task completes.

@@ -2,14 +2,22 @@
  * Wraps a permission-state query as a reference-counted GLib boxed record. A handler reads the
  * permission name and security origin, then answers through Finish with a PermissionState. Ref and
  * Unref adjust the native count; Ref returns a new wrapper around the handle the native call gives
- * back, and equality goes through Handle.
+ * back, and equality goes through Handle. FinishAsync answers from a decision that is still being
+ * made and holds a reference of its own until the answer is given.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 #nullable enable
 
 namespace WebKit {
+	/// <summary>A query for the state of a permission, to be answered by the application.</summary>
+	/// <remarks>
+	/// Call <see cref="Finish"/> when the state is known at once, or <see cref="FinishAsync"/> when
+	/// it has to be looked up or asked for first.
+	/// </remarks>
 	[System.Runtime.Versioning.UnsupportedOSPlatform ("OSX")]
 	[System.Runtime.Versioning.UnsupportedOSPlatform ("Windows")]
 	public sealed class PermissionStateQuery : GLib.BoxedRecord, IEquatable<PermissionStateQuery> {
@@ -32,6 +40,30 @@
 			// The chosen state is passed to the native query as the answer for this permission.
 			Internal.PermissionStateQuery.Finish (Handle, state);
 		}
+
+		/// <summary>Answers this query once a decision that takes time has been made.</summary>
+		/// <param name="decide">Gets the permission name and security origin, and returns the state to answer with.</param>
+		/// <param name="fallback">The answer when <paramref name="decide"/> fails or the wait is cancelled.</param>
+		/// <param name="cancellationToken">Ends the wait for the decision; the work behind it is not stopped.</param>
+		/// <remarks>
+		/// This wrapper's handle may be released as soon as the call returns. The returned task
+		/// completes after the query is answered, and carries any failure or cancellation.
+		/// </remarks>
+		[Version ("2.40")]
+		public async Task FinishAsync (Func<string, SecurityOrigin, Task<PermissionState>> decide, PermissionState fallback, CancellationToken cancellationToken = default)
+		{
+			// Taken before the first await, while this wrapper's handle is still valid.
+			PermissionStateQuery pending = Ref ();
+			PermissionState answer = fallback;
+			try {
+				Task<PermissionState> decision = decide (pending.GetName (), pending.GetSecurityOrigin ());
+				// The context is kept, so that the answer is given where the handler ran.
+				answer = await decision.WaitAsync (cancellationToken);
+			} finally {
+				pending.FinishAndRelease (answer);
+			}
+		}
+
 		[Version ("2.40")]
 		public string GetName ()
 		{
@@ -49,6 +81,8 @@
 		public PermissionStateQuery Ref ()
 		{
 			// The result is a second wrapper; whether it equals this one depends on Handle.Equals.
+			// It owns the added reference, so it stays usable after this wrapper's handle is
+			// released. FinishAsync relies on that.
 			return new PermissionStateQuery (Internal.PermissionStateQuery.Ref (Handle));
 		}
 
@@ -57,6 +91,17 @@
 		{
 			Internal.PermissionStateQuery.Unref (Handle);
 		}
+
+		private void FinishAndRelease (PermissionState state)
+		{
+			// Disposing the owned handle gives up its reference, even when the native call throws.
+			try {
+				Finish (state);
+			} finally {
+				Handle.Dispose ();
+			}
+		}
+
 		/// <summary>
 		/// DangerousGetHandle adds no reference, so the pointer is valid only while this wrapper's
 		/// handle is.
